Firmware updates for the Lite family fail outright whenever the device rejects a single XMODEM block. When the receiver answers a block with NAK, the updater keeps waiting for an ACK that will never come. It then times out, or hangs if the port has no read timeout, and reports a failed update. The error counter that is meant to allow up to 20 errors is never increased. A rejected block should be sent again. Only repeated rejections should stop the transfer, and then the user should see a failure message, not "Update completed".

In the Lite branch, each 128-byte block goes through the same steps. The code discards the input buffer, writes SOH, the block number and its complement, the data and the two CRC bytes. It then calls comport.ReadTo("\u0006") and ignores everything before the ACK. The only other outcome it expects is an exception, which lands in the catch that prints "Update failed." plus the exception message. The do-while around the for loop tests err < 0x14, and the Chinese comment there says the loop should end after more than 20 errors. However, err is initialised to 0 and never changes, so that half of the condition is dead.

This is a problem because XMODEM-CRC expects the sender to retransmit. A receiver that gets a block with a bad CRC or a garbled header sends NAK (0x15) and waits for the same block again. Our sender is sitting in ReadTo for a 0x06 that the receiver has no reason to send. The transfer therefore dies on the first line glitch, even though the protocol was designed to recover from it. Depending on comport's ReadTimeout, which is set elsewhere and which I still have to check, the UI thread may also block indefinitely, because this handler runs synchronously.

The fix follows from the existing variables. I build the header and CRC once per block, as today. The actual write of head, data and CRC moves into a small loop that repeats while the block is unacknowledged and err is below 0x14. After each write I read single bytes with comport.ReadByte() until an ACK or a NAK arrives. Any other byte is skipped, as ReadTo skipped it before. This also covers stray 'C' request bytes. A -1 return also ends the inner read, so it cannot spin. On ACK the block is done. On anything else err is incremented and the block goes out again. The DiscardInBuffer that preceded each block now precedes each attempt, so leftovers from a rejected attempt cannot be mistaken for the reply to the next one.

I considered keeping ReadTo and matching on either byte, but ReadTo takes only one terminator string. Reading bytes individually is the simplest way to react to two different single-byte replies. I also considered a per-block retry limit, which is closer to textbook XMODEM. But the existing do-while already expresses a whole-transfer budget through err < 0x14, and the comment states the same intent. Keeping one shared counter means that condition finally means what it says, and no second limit has to be invented.

When err reaches 0x14, the inner loop exits without an ACK, and I break out of the for loop right away. The break comes before i_head is incremented, before the progress text is updated and before the Last_Block == 0 check, so the EOT (0x04) and 0x17 bytes are never sent for an abandoned transfer. The do-while then stops on its err condition. This holds even if the refused block was the last one and Last_Block has already reached zero.

After the loop, the code today unconditionally waits a second, shows "Update completed.", writes "2" and re-runs toggleSwitch1_CheckedChanged. That must not happen after an aborted transfer. So I branch on err >= 0x14. The failure branch shows the plain per-language failure text, reusing the same strings the other family's branch uses ("更新失敗", "Update failed", and so on). The success branch keeps the existing completion sequence unchanged. A read timeout still throws into the existing catch, with the same message as before. Button_WOC7 is still disabled afterwards, because that line sits after the try/catch and runs in both cases.

Here is an example. Take a 300-byte image, padded to 384 bytes in three blocks, where the receiver NAKs block 2 once because of a CRC error. Today the loop blocks in ReadTo after block 2 until the read times out, the catch shows "Update failed." plus the timeout message, and the device is left mid-transfer. With the retry loop, block 2 is written a second time, err becomes 1, the ACK arrives, and the progress goes from 33 % to 67 % to 100 %. EOT and 0x17 are sent and the completion text appears.

In a second example, the line is bad enough that twenty NAKs accumulate somewhere in the transfer. On the twentieth, err is 0x14 and the inner loop stops. The for loop breaks without sending EOT, the do-while exits, and textBox11 shows "Update failed" in the selected language. The "2" command is not written and the toggle handler is not re-run.

Some edge cases: a receiver that sends CAN (0x18) is not recognised specially, so its bytes are skipped until the read times out, which is the same outcome as today. A receiver that keeps sending garbage without ACK or NAK also ends in the timeout path. The block number, its complement, the CRC polynomial and the padding are unchanged, so the wire format is the same for a transfer that never sees a NAK.

Several comments become false and need updating. These are the one that says the for loop ends only through the last-block break or an exception, the one that describes the ACK wait as ignoring what precedes it, and the block-format comment that says the header is written immediately. I also note what err counts next to the other counters. A test with a fake receiver should pin down four things: a single NAK leads to exactly one retransmission of identical bytes; the twentieth NAK stops the transfer without 0x04 on the wire; the completion text and the "2" command appear only on a fully acknowledged transfer; and a transfer with no NAKs produces the same byte stream as before.

@@ -157,6 +157,8 @@
                     // Last_Block counts the blocks still to send, and total_Block keeps the
                     // starting count for the progress figure. iii is the zero-based block index
                     // into Final_File, while i is the one-byte block number sent on the wire.
+                    // err counts the blocks the receiver refused over the whole transfer, and
+                    // 0x14 (20) refusals end it.
                     int Last_Block = (Final_File.Length / 128);
                     int i_head = 0;
                     int iii = 0;
@@ -172,18 +174,17 @@
                         do
                         {
                             // The block number starts at 1 and, being a byte, wraps from 0xFF to
-                            // 0, since XMODEM numbers blocks modulo 256. The loop ends only
-                            // through the break after the last block or through an exception.
+                            // 0, since XMODEM numbers blocks modulo 256. The loop ends through
+                            // the break after the last block, through the break taken once 20
+                            // refusals have been counted, or through an exception.
                             for (byte i = 0x01; i <= 0xFF; i++, iii++)
                             {
                                 Last_Block -= 1;
-                                comport.DiscardInBuffer();
                                 // Each block is sent as SOH (0x01), then the block number and its
                                 // complement 0xFF - i, then the 128 data bytes at offset iii *
-                                // 128, then a two-byte CRC.
+                                // 128, then a two-byte CRC. The header and CRC are built once and
+                                // the whole block is written below, as often as it is refused.
                                 byte[] head = new byte[3] { 0x01, Convert.ToByte(i), Convert.ToByte(0xFF - i) };
-                                comport.Write(head, 0, 3);
-                                comport.Write(Final_File, (iii) * 128, 128);
                                 //CRC
                                 UInt16 calculateCrc = 0;
                                 // This is CRC-16 with polynomial 0x1021, initial value 0 and
@@ -202,12 +203,26 @@
                                 // The CRC goes out high byte first, after the data it covers.
                                 byte[] CRC = new byte[2] { (byte)(calculateCrc >> 8), (byte)(calculateCrc & 0xFF) };
                                 //CRC FIN
-                                comport.Write(CRC, 0, 2);
-                                // The loop waits for the ACK byte 0x06 before sending the next
-                                // block. Bytes that arrive ahead of it are returned in receive but
-                                // not examined, and a read timeout throws to the catch that
-                                // reports the failure.
-                                string receive = comport.ReadTo("\u0006");            //讀取接收到的資料。
+                                // The block is written and the reply read one byte at a time until
+                                // an ACK (0x06) or NAK (0x15) arrives; other bytes are skipped. A
+                                // NAK means the receiver rejected the block, so the same block is
+                                // sent again and err counts the refusal. A read timeout still
+                                // throws to the catch that reports the failure.
+                                bool block_acked = false;
+                                while (!block_acked && err < 0x14)
+                                {
+                                    comport.DiscardInBuffer();
+                                    comport.Write(head, 0, 3);
+                                    comport.Write(Final_File, (iii) * 128, 128);
+                                    comport.Write(CRC, 0, 2);
+                                    int reply = comport.ReadByte();            //讀取接收到的資料。
+                                    while (reply != 0x06 && reply != 0x15 && reply != -1) reply = comport.ReadByte();
+                                    if (reply == 0x06) block_acked = true;
+                                    else err += 1;
+                                }
+                                // After 20 refusals the block is given up and the for loop is left
+                                // without sending the end bytes; the do-while then stops on err.
+                                if (!block_acked) break;
                                 i_head += 1;
                                 // Progress is acknowledged blocks over total blocks, shown as a
                                 // whole percent. After 3 of 12 blocks this is 0.25, displayed as
@@ -234,18 +249,31 @@
                             }
                         }
                         while (err < 0x14 && Last_Block > 0);//如果發生錯誤超過20次 或 遞減器等於 0 就會離開這個迴圈。
-                        // After a one-second pause the "2" command is written. After InputDelay
-                        // milliseconds the toggle handler is run again with a fresh EventArgs.
-                        Thread.Sleep(1000);
-                        if (Language == "中文") textBox11.Text = "更新完成!";
-                        else if (Language == "English") textBox11.Text = "Update completed.";
-                        else if (Language == "Español") textBox11.Text = "Actualización completada.";
-                        else if (Language == "Português") textBox11.Text = "Atualização concluída.";
-                        else if (Language == "Français") textBox11.Text = "Mise à jour réussie.";
-                        comport.Write("2");
-                        Thread.Sleep(InputDelay);  //延遲 InputDelay 毫秒數
-                        EventArgs ea = new EventArgs();
-                        toggleSwitch1_CheckedChanged(toggleSwitch1, ea);
+                        if (err >= 0x14)
+                        {
+                            // Once 20 refusals have been counted the transfer ends without the
+                            // end bytes, the "2" command or the toggle handler.
+                            if (Language == "中文") textBox11.Text = "更新失敗";
+                            else if (Language == "English") textBox11.Text = "Update failed";
+                            else if (Language == "Español") textBox11.Text = "Fallo en la actualización";
+                            else if (Language == "Português") textBox11.Text = "Falha na atualização.";
+                            else if (Language == "Français") textBox11.Text = "Échec de la mise à jour.";
+                        }
+                        else
+                        {
+                            // After a one-second pause the "2" command is written. After InputDelay
+                            // milliseconds the toggle handler is run again with a fresh EventArgs.
+                            Thread.Sleep(1000);
+                            if (Language == "中文") textBox11.Text = "更新完成!";
+                            else if (Language == "English") textBox11.Text = "Update completed.";
+                            else if (Language == "Español") textBox11.Text = "Actualización completada.";
+                            else if (Language == "Português") textBox11.Text = "Atualização concluída.";
+                            else if (Language == "Français") textBox11.Text = "Mise à jour réussie.";
+                            comport.Write("2");
+                            Thread.Sleep(InputDelay);  //延遲 InputDelay 毫秒數
+                            EventArgs ea = new EventArgs();
+                            toggleSwitch1_CheckedChanged(toggleSwitch1, ea);
+                        }
                     }
                     catch (Exception t)
                     {
